The service registry only holds ready-made objects, so the host has to build every service at start-up, in an order that satisfies every constructor that looks up another service. BodyPatternServiceImpl, for instance, fetches ISequenceManager in its constructor and simply gets null if that service is not registered yet. The host should be able to register a way to build a service instead. The service should then be built on first request, and every later request should get that same instance. Replacing a service or clearing the registry must also cover services that have not been built yet.

Today ServiceManager keeps one dictionary, `_services`, from type to instance. `RegisterService<T>` stores whatever object it is handed, and `GetService(Type)` returns it or null. So anything a module can look up has to exist before the first module asks for it. Modules do ask early: the body-pattern service fetches `ISequenceManager` as it is built, and the EFW primitive fetches `IRunningExam`. That makes the host's start-up order a hidden contract. One service constructed a step too early silently holds a null, and nothing in the registry says why.

The registry itself should carry the missing piece: a way to register how a service is made rather than the made object. I add a second dictionary, `_factories`, keyed by type like `_services` and holding a `Func<object>`. A new generic registration method takes a `Func<T>`, wraps it as `() => factory()` so unconstrained and value types box correctly, and stores it under `typeof(T)`. When `GetService(Type)` finds no instance, it looks for a factory, runs it, and stores the result in `_services`. From then on the type behaves exactly as if it had been registered directly.

I considered letting modules subscribe to a "service registered" notification instead. That pushes the ordering problem onto every consumer and changes how all of them fetch their services. A factory keeps the one call modules already make, `GetService<T>()`, and moves all the knowledge into the host's registrations. That is where it belongs.

Replacement has to stay coherent across the two dictionaries. `RegisterService<T>` now also removes any pending factory for `T`. Without that, a later direct registration would win only until... actually it would win anyway, because instances are checked first. But the stale factory would linger and come back after a caller removes the instance some other way, so dropping it keeps the state honest. Registering a factory removes any existing instance for that type, so "replacing any other" holds in both directions. `Clear()` empties both dictionaries, because the host's shutdown path calls it and expects a blank registry. The doc comments on the class, both `GetService` overloads, `RegisterService` and `Clear` mention only services today, so I reword them to cover factories.

Locking needs care. I run the factory while holding the `_services` lock. C# monitors are re-entrant, so a factory that calls `GetService` for its own dependencies on the same thread works. Another thread asking at the same moment waits, and then sees the built instance rather than building a second one. The risky case is a factory that, directly or through a chain, asks for its own type. To avoid endless recursion, I remove the factory from `_factories` before invoking it. A self-referencing lookup then finds neither an instance nor a factory and gets null, matching today's answer for an unregistered type. If the factory throws, I put it back and rethrow, so a transient failure does not permanently turn the service into null.

A factory that returns null stores null under the type. Later calls then return null from the instance path without rerunning the factory. That is the same outcome as `RegisterService<T>(null)` today, so I leave it. A null factory is rejected at registration with `ArgumentNullException`. Otherwise it would only fail later, deep inside some module's constructor.

Concretely: today, if the host calls `GetService<ISequenceManager>()` before registering one, the result is null, and later registration does not fix the module that already asked. With the change, the host registers a factory for `ISequenceManager` up front. The first `GetService<ISequenceManager>()` runs it and returns the new instance, and a second call returns the identical reference without running the factory again. If that factory itself asks for `ISequenceManager`, that inner call returns null and the outer call still completes. Plain `RegisterService` followed by `GetService` behaves exactly as today, so every existing lookup keeps its result.

Tests should pin down several things. The factory runs once, and only on the first request. Two requests return the same object. `RegisterService` after a factory discards the factory, and the reverse also holds. `Clear` drops unbuilt factories. A self-referencing factory gets null rather than overflowing the stack. A throwing factory is retried on the next request.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The program's service registry: the host registers each service under its interface at
-    /// start-up and the modules find it with <see cref="GetService{T}"/>.
+    /// start-up, either as a ready object or as a factory that builds it on first request, and
+    /// the modules find it with <see cref="GetService{T}"/>.
     /// </summary>
     public class ServiceManager
     {
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
 
         /// <summary>The one registry.</summary>
         public static ServiceManager Instance { get; } = new ServiceManager();
@@ -33,37 +35,78 @@
             set { _mainDispatcher = value; }
         }
 
-        /// <summary>Registers <paramref name="service"/> under <typeparamref name="T"/>, replacing any other.</summary>
+        /// <summary>Registers <paramref name="service"/> under <typeparamref name="T"/>, replacing any other
+        /// service or factory.</summary>
         public void RegisterService<T>(T service)
         {
             lock (_services)
             {
+                _factories.Remove(typeof(T));
                 _services[typeof(T)] = service;
             }
         }
 
-        /// <summary>The service registered under <typeparamref name="T"/>, or null.</summary>
+        /// <summary>Registers <paramref name="factory"/> under <typeparamref name="T"/>, replacing any other
+        /// service or factory. The factory runs on the first request for <typeparamref name="T"/>, and its
+        /// result is kept and returned to every later request.</summary>
+        public void RegisterServiceFactory<T>(Func<T> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (_services)
+            {
+                _services.Remove(typeof(T));
+                _factories[typeof(T)] = () => factory();
+            }
+        }
+
+        /// <summary>The service registered, or built by the factory registered, under
+        /// <typeparamref name="T"/>, or null.</summary>
         public T GetService<T>() where T : class
         {
             return GetService(typeof(T)) as T;
         }
 
-        /// <summary>The service registered under <paramref name="type"/>, or null.</summary>
+        /// <summary>The service registered, or built by the factory registered, under
+        /// <paramref name="type"/>, or null.</summary>
         public object GetService(Type type)
         {
             lock (_services)
             {
                 object service;
-                return _services.TryGetValue(type, out service) ? service : null;
+                if (_services.TryGetValue(type, out service))
+                    return service;
+
+                Func<object> factory;
+                if (!_factories.TryGetValue(type, out factory))
+                    return null;
+
+                // Taken out before it runs, so a factory that asks for its own type gets null
+                // instead of calling itself again.
+                _factories.Remove(type);
+                try
+                {
+                    service = factory();
+                }
+                catch
+                {
+                    _factories[type] = factory;
+                    throw;
+                }
+
+                _services[type] = service;
+                return service;
             }
         }
 
-        /// <summary>Forgets every service.</summary>
+        /// <summary>Forgets every service and every factory not yet run.</summary>
         public void Clear()
         {
             lock (_services)
             {
                 _services.Clear();
+                _factories.Clear();
             }
         }
     }
